API callers who get a plain JSON reply have no way to learn its shape. The handler can already describe keys, kinds, class names and columns, but no reply carries that description, and it would fail on lists of simple values or on objects that refer back to each other.

Let a caller add `_describe` to the query string, switched on with the same value as the RPC flag. The reply should then hold the value under the key RPC replies use, with its shape next to it under `description`. Replies without `_describe`, RPC replies and binary results must stay as they are.

The plain branch of `OutResultToResponse` turns the result into a hash, hands it to the request monitor and writes it as JSON. That is all a caller gets. Someone building a page or client against a function has to infer from sample values which entries are nested objects, which class they come from and what the columns mean. The same class holds a walker that answers those questions, but neither the plain branch nor the RPC branch uses it.

The walker is the group of `OutToResponseRecord` overloads taking a `ZmHash` or a `ClassObject`, plus `OutPropertiesToRecord`. It builds a record per key with the name under `ajsv` and a kind under `aknn`, and adds a type name, a shape kind and nested members where it recognises the value. So the need is mostly a connection. I can't simply call it as it stands, though, because several ordinary results would break it.

The first weakness is lists. The `ListInstance` branch iterates with `foreach (ClassObject obj in jsonArray.GetItems())`, which casts every item it reaches. For a hash with `id` = 7 and `tags` = a list of "a" and "b", the plain reply today is just those two entries. If the present walker were given that hash, it would record `id` and then throw an invalid cast on "a". A list whose first item is null passes the cast and then fails when the class constructor is read from it.

The second weakness is recursion. A class instance is described through its columns, and a required column whose accessor returns another `ClassObject` is described in turn, with nothing remembering what is already being walked. Take an order whose required `customer` column holds a customer whose required `order` column points back to that order. The present walker goes order, customer, order, customer until the stack runs out. A hash that contains itself does the same through the `ZmHash` branch.

The third is thinness. A value that is none of the four recognised kinds keeps only its name and `ajay`, so 7 and "seven" look identical. Required columns are followed only when they hold a `ClassObject`, so a list or hash in such a column is silently left out. These don't crash, but they would make the description disappointing in exactly the places a caller asks about.

I make the description opt-in through a query parameter, read beside `isRpc` and `needInvokeLog` and compared with `ResourceKeys.akfx()` like both of them. That keeps one convention for flags in the handler. The name is `_describe`, with a leading underscore, because functions probably read their own query parameters and a bare word could collide with one. The program calls `ProcessRequest` with just the request, so a flag taken from the request also leaves that call untouched.

For the layout I considered merging the description into the value hash, but a result may use any key, so an extra entry could overwrite real data or be mistaken for it. The RPC branch already solves this by wrapping: the value hash goes under `ajua` and the type data beside it. A described reply does the same, with the value under `ajua` and the description under `description`. RPC replies ignore the new parameter, since they already carry serializer type data and their receiver expects a particular pair of entries.

The description has to be built from `docRes`, not from the hash that `JsonConverter2.ToHash` returns. The conversion probably flattens class instances into ordinary entries, and then the class names and column metadata would be gone. The monitor keeps receiving the bare value hash before anything is wrapped, so log entries keep the same body whether or not a description is requested.

Inside the walker I separate "describe one value" from "describe the members of a hash". The present hash method does both, which is why it can describe values only when they sit under a key. With `DescribeValue` on its own, the whole result, a hash entry, a list item and a required column all go through one set of branches. It also opens a `HashObject` before looking at it, just as `OutResultToResponse` does for the top-level result. I rename the walker methods as well, because sharing `OutToResponseRecord` with the method that writes the monitor log makes calls hard to read.

Lists stay described by a sample, but the sample becomes the first item that isn't null, of whatever type. The item fills the record and the list kind is then put back into `aitm`, which matches what happens today for class items. For the `tags` example the new record has `String` under `ahqd` and `aknq` under `aitm`, and `id` gets its runtime type name, `Int32` if the script produced an int. An empty list keeps `aknq` in both fields. A list directly inside a list isn't opened, because its element type would replace the outer one and a list of lists would read as a list of strings. Mixed lists are represented only by their sample, which I accept over walking every row of a large result.

For recursion, a small `DescribePath` holds the objects currently open and compares them by reference. In the order and customer case, the inner order gets its class name and `akno`, but no `aknp`, so the reader sees what it is and the walk ends. An object leaves the path once its members are done, so the same customer appearing under two sibling keys is fully described both times. A fixed depth limit would be shorter, but it would cut off honest deep results and still repeat a cycle up to the limit. Since `IsReusable` returns true, the path is passed as an argument and never kept on the handler.

Optional columns continue to carry their `Description` under `ahqd`, and their values are not read. Required columns now pass any accessor value to `DescribeValue`, so lists, hashes and simple values are covered too. Reading an accessor may run script code, which is another reason to do none of this unless asked. Whether `ToHash` itself copes with cyclic instances still has to be checked; if it doesn't, such a result fails before the description starts, as it does now.

Some cases need no new handling. A null result still writes nothing, because the description sits inside the existing `docRes != null` check. A binary result returns before `OutResultToResponse` is reached, so `_describe` has no effect on it.

Tests should pin the undescribed reply as the bare value hash and the RPC reply as its two entries even with `_describe` set. For described replies they should cover `id` with `tags`, an empty list, a list starting with null, a list of hashes, a null value that keeps only name and kind, a shared object under two keys, and a pair of instances pointing at each other. One more test should check that the monitor receives the unwrapped hash when a description is requested.

@@ -4,8 +4,8 @@
  * definition or the segments of the request path. It then runs the matching request script or
  * formula and writes the result back. Binary results are written raw with their own content type.
  * Other results become a hash written as JSON, and RPC replies also carry serializer type data.
- * The record-building overloads walk a hash or script class instance recursively and build a
- * nested description of its keys, kinds and column metadata.
+ * A caller can ask for a description of a plain JSON result. The Describe methods build it by
+ * walking the result recursively and recording its keys, kinds, type names and column metadata.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 using com.jalvanix.ixritec.appcom.common.util;
@@ -30,6 +30,14 @@
     {
         protected UserSession CurrentSession;
 
+        // Query-string parameter that asks for a description of the result next to its value. The
+        // underscore keeps it apart from parameters that a function reads for itself.
+        private const string DescribeParameter = "_describe";
+
+        // Key of the description in a described reply. The value hash sits beside it under
+        // ResourceKeys.ajua(), as in an RPC reply.
+        private const string DescriptionKey = "description";
+
         /// <summary>
         /// Query-string values are kept unless the function key parameter is empty. In that case
         /// the path is consulted, and each route field it can fill replaces the value read from the
@@ -46,6 +54,7 @@
             // missing or different value gives false.
             var isRpc = request.QueryString(ResourceKeys.apfk()) == ResourceKeys.akfx();
             var needInvokeLog = request.QueryString(ResourceKeys.apfl()) == ResourceKeys.akfx();
+            var needDescription = request.QueryString(DescribeParameter) == ResourceKeys.akfx();
             if (string.IsNullOrEmpty(request.FunKey)) {
                 string path = request.getRequestPath();
                 var norPath = path;
@@ -147,16 +156,17 @@
                         return;
                     }
 
-                    OutResultToResponse(request, returnResult, isRpc);
+                    OutResultToResponse(request, returnResult, isRpc, needDescription);
                 }
             }
         }
 
         /// <summary>
         /// A HashObject is unwrapped to its hash first. A null result, or a hash that comes back
-        /// null, writes nothing.
-        /// </summary>
-        private void OutResultToResponse(ZmActiveRequest request, object retObj, bool isRpc) {
+        /// null, writes nothing. needDescription counts for plain replies only, because an RPC
+        /// reply already carries type data.
+        /// </summary>
+        private void OutResultToResponse(ZmActiveRequest request, object retObj, bool isRpc, bool needDescription) {
             object docRes = retObj;
             if (retObj is HashObject) {
                 docRes = (retObj as HashObject).GetHash();
@@ -176,11 +186,25 @@
                     var json = JsonHelper.ObjectToJson<ZmHash>(dictRpcResult);
                     request.ResponseWriteJson(json);
                 } else {
-                    // Plain replies send only the value hash, and it is passed to the request
-                    // monitor before being written; the RPC branch does not log.
+                    // Plain replies send only the value hash unless a description is wanted. The
+                    // request monitor always gets the bare value hash, before anything is written;
+                    // the RPC branch does not log.
                     var dict = JsonConverter2.ToHash(docRes);
                     OutToResponseRecord(request, dict);
-                    var json = JsonHelper.ObjectToJson<ZmHash>(dict);
+
+                    ZmHash reply = dict;
+                    if (needDescription) {
+                        // The result itself is described, not the converted hash, so that class
+                        // names and column metadata are still at hand.
+                        var description = new ZmHash();
+                        DescribeValue(docRes, description, new DescribePath());
+
+                        reply = new ZmHash();
+                        reply.Add(ResourceKeys.ajua(), dict);
+                        reply.Add(DescriptionKey, description);
+                    }
+
+                    var json = JsonHelper.ObjectToJson<ZmHash>(reply);
                     request.ResponseWriteJson(json);
                 }
             }
@@ -200,7 +224,8 @@
                 // in the log.
                 var nameSpace = ZmNameSpace.JoinNotEmpty(ResourceKeys.akgy(), new string[] { request.AppName, request.Catagory, request.FunKey, request.Operator });
                 // The dict is serialized here for the log and again by the caller for the
-                // response.
+                // response, where a description may stand next to it. The log never holds the
+                // description.
                 Util.Com.RequestMonitor.SaveTextLog(request.HttpMethod, nameSpace, request.getRequestPath(), Util.Com.RequestMonitor.BuildQueryString(request),
                     requestBody, JsonHelper.ObjectToJson<ZmHash>(dict));
             }
@@ -209,108 +234,151 @@
         /// <summary>
         /// 转成标准字典格式
         /// </summary>
-        private void OutToResponseRecord(ZmHash dict, ZmHash resultDict) {
-            // Each key gets a record holding its name under ajsv and the kind ajay under aknn. The
-            // branches below add shape details by value type, and a value of any other type keeps
-            // just those two entries.
+        private void DescribeMembers(ZmHash dict, ZmHash ownerRecord, DescribePath path) {
+            // A hash that contains itself is not opened a second time; its record then has no aknp
+            // entry.
+            if (!path.Enter(dict)) {
+                return;
+            }
+
+            var resultDict = new ZmHash();
+            ownerRecord.Set(ResourceKeys.aknp(), resultDict);
+            // Each key gets a record holding its name under ajsv and the kind ajay under aknn.
+            // DescribeValue adds the shape details, and a null value keeps just those two entries.
             var keys = dict.Keys;
             foreach (string key in keys) {
                 var record = new ZmHash();
                 record.Add(ResourceKeys.ajsv(), key);//列名
                 record.Add(ResourceKeys.aknn(), ResourceKeys.ajay());
-                var value = dict[key];
-
-                if (value is ClassObject) {
-                    var obj = value as ClassObject;
-                    if (obj != null) {
-                        OutToResponseRecord(obj, record);
-                        resultDict.Add(key, record);
-                    }
-                } else if (value is ListInstance) {
-                    // Lists are described by their first item only, because the loop describes one
-                    // ClassObject and breaks. That call sets aitm to akno and ahqd to the class
-                    // name, so aitm is set back to aknq, leaving the element's class name with the
-                    // list kind. An empty list keeps aknq in both fields.
-                    record.Add(ResourceKeys.aitm(), ResourceKeys.aknq());
-                    record.Add(ResourceKeys.ahqd(), ResourceKeys.aknq());
-
-                    var jsonArray = value as ListInstance;
-                    foreach (ClassObject obj in jsonArray.GetItems()) {
-                        OutToResponseRecord(obj, record);
-
-                        record.Set(ResourceKeys.aitm(), ResourceKeys.aknq());
+                DescribeValue(dict[key], record, path);
+                resultDict.Add(key, record);
+            }
+
+            path.Leave();
+        }
+
+        /// <summary>
+        /// Adds the shape of one value to its record: the type name under ahqd, the shape kind under
+        /// aitm and any members under aknp. A simple value gets only its runtime type name, and a
+        /// null value adds nothing.
+        /// </summary>
+        private void DescribeValue(object value, ZmHash record, DescribePath path) {
+            // A wrapped hash is opened here just as a wrapped result is before it is written.
+            if (value is HashObject) {
+                value = (value as HashObject).GetHash();
+            }
+
+            if (value is ClassObject) {
+                DescribeClass(value as ClassObject, record, path);
+            } else if (value is ListInstance) {
+                DescribeList(value as ListInstance, record, path);
+            } else if (value is ZmHash) {
+                record.Set(ResourceKeys.ahqd(), ResourceKeys.ajay());
+                record.Set(ResourceKeys.aitm(), ResourceKeys.ajay());
+                DescribeMembers(value as ZmHash, record, path);
+            } else if (value is ZmHashList) {
+                record.Set(ResourceKeys.ahqd(), ResourceKeys.apvw());
+                record.Set(ResourceKeys.aitm(), ResourceKeys.apvw());
+                // As with lists, only the first hash present is described, and an empty list gets
+                // no aknp entry.
+                foreach (ZmHash listItem in value as ZmHashList) {
+                    if (listItem != null) {
+                        DescribeMembers(listItem, record, path);
                         break;
                     }
-                    resultDict.Add(key, record);
-                } else if (value is ZmHash) {
-                    // Nested hashes are described recursively into a new hash stored under aknp.
-                    var Hash_item = value as ZmHash;
-                    record.Set(ResourceKeys.ahqd(), ResourceKeys.ajay());
-                    record.Set(ResourceKeys.aitm(), ResourceKeys.ajay());
-
-                    var valueDict = new ZmHash();
-                    record.Set(ResourceKeys.aknp(), valueDict);
-                    OutToResponseRecord(Hash_item, valueDict);
-
-                    resultDict.Add(key, record);
-                } else if (value is ZmHashList) {
-                    var hashList_item = value as ZmHashList;
-                    record.Set(ResourceKeys.ahqd(), ResourceKeys.apvw());
-                    record.Set(ResourceKeys.aitm(), ResourceKeys.apvw());
-                    // As with lists, only the first hash is described, and an empty list gets no
-                    // aknp entry.
-                    foreach (ZmHash listItem in hashList_item) {
-                        var dictList_item = new ZmHash();
-                        record.Set(ResourceKeys.aknp(), dictList_item);
-                        OutToResponseRecord(listItem, dictList_item);
-
-                        break;
-                    }
-                    resultDict.Add(key, record);
-                } else {
-                    resultDict.Add(key, record);
-                }
-            }
-        }
-
-        private void OutToResponseRecord(ClassObject ent, ZmHash resultDic) {
+                }
+            } else if (value != null) {
+                record.Set(ResourceKeys.ahqd(), value.GetType().Name);
+            }
+        }
+
+        private void DescribeList(ListInstance list, ZmHash record, DescribePath path) {
+            // Lists are described by their first item that is not null, whatever its type. An empty
+            // list keeps aknq in both fields.
+            record.Set(ResourceKeys.ahqd(), ResourceKeys.aknq());
+            foreach (object item in list.GetItems()) {
+                if (item == null) {
+                    continue;
+                }
+
+                // A list directly inside a list is not opened. Its own element type would take the
+                // place of aknq, and a list of lists would read as a list of that type.
+                if (!(item is ListInstance)) {
+                    DescribeValue(item, record, path);
+                }
+                break;
+            }
+
+            // The item may have set its own shape kind, so the list kind is written last. What
+            // remains is the element's type name and members together with the list kind.
+            record.Set(ResourceKeys.aitm(), ResourceKeys.aknq());
+        }
+
+        private void DescribeClass(ClassObject ent, ZmHash record, DescribePath path) {
             // The class name is the source unit's namespace and the declaration's name joined by
-            // ResourceKeys.aige(). Set overwrites any ahqd, aitm or aknp the caller already put in
-            // the record.
+            // ResourceKeys.aige().
             var className = ent.GetClassConstructor().SourceUnit.GetNamespace() + ResourceKeys.aige() + ent.GetClassConstructor().Declaration.GetName();
-            resultDic.Set(ResourceKeys.ahqd(), className);
-            resultDic.Set(ResourceKeys.aitm(), ResourceKeys.akno());
-            var descDic = new ZmHash();
-            resultDic.Set(ResourceKeys.aknp(), descDic);
-            OutPropertiesToRecord(ent, descDic);
-        }
-
-        private void OutPropertiesToRecord(ClassObject ent, ZmHash resultDic) {
+            record.Set(ResourceKeys.ahqd(), className);
+            record.Set(ResourceKeys.aitm(), ResourceKeys.akno());
+            // An instance that refers back to one still being described is named, but its columns
+            // are not walked again.
+            if (!path.Enter(ent)) {
+                return;
+            }
+
+            var members = new ZmHash();
+            record.Set(ResourceKeys.aknp(), members);
+            DescribeColumns(ent, members, path);
+            path.Leave();
+        }
+
+        private void DescribeColumns(ClassObject ent, ZmHash members, DescribePath path) {
             var ctx = ent.GetClassConstructor().CollectMetadata();
-            // Every metadata column becomes an entry keyed by its resolved name. Required columns
-            // get no description. Instead, when the column's descriptor is an AccessorDescriptor
-            // whose current value is a ClassObject, that object is described recursively into the
-            // same entry. Other columns carry their Description under ahqd.
+            // Every metadata column becomes an entry keyed by its resolved name. A required column
+            // whose descriptor is an AccessorDescriptor has its current value described into the
+            // same entry. Other columns carry their Description under ahqd, and their values are
+            // not read.
             foreach (ColumnDefinition item in ctx.Columns) {
+                var record = new ZmHash();
+                record.Add(ResourceKeys.ajsv(), item.ResolveName(false));
+                record.Add(ResourceKeys.aknn(), ResourceKeys.ajdw());
                 if (item.IsRequired) {
-                    var result = new ZmHash();
-                    result.Add(ResourceKeys.aknn(), ResourceKeys.ajdw());
-                    result.Add(ResourceKeys.ajsv(), item.ResolveName(false));
                     var descriptor = ent.GetClassConstructor().GetDescriptor(item.Declaration.Name);
                     if (descriptor is AccessorDescriptor) {
-                        var cls = descriptor.ReadValue(ent) as ClassObject;
-                        if (cls != null) {
-                            OutToResponseRecord(cls, result);
-                        }
-                    }
-                    resultDic.Add(item.ResolveName(false), result);
+                        DescribeValue(descriptor.ReadValue(ent), record, path);
+                    }
                 } else {
-                    var result = new ZmHash();
-                    result.Add(ResourceKeys.ajsv(), item.ResolveName(false));
-                    result.Add(ResourceKeys.aknn(), ResourceKeys.ajdw());
-                    result.Add(ResourceKeys.ahqd(), item.Description);
-                    resultDic.Add(item.ResolveName(false), result);
-                }
+                    record.Add(ResourceKeys.ahqd(), item.Description);
+                }
+                members.Add(item.ResolveName(false), record);
+            }
+        }
+
+        /// <summary>
+        /// The hashes and class instances that are being described at the moment, outermost first.
+        /// Each description has its own path, because the handler is reusable and must not keep
+        /// state between requests.
+        /// </summary>
+        private class DescribePath {
+            private readonly System.Collections.Generic.List<object> openObjects = new System.Collections.Generic.List<object>();
+
+            /// <summary>
+            /// Returns false, and leaves the path as it is, when the object is already on it.
+            /// </summary>
+            public bool Enter(object value) {
+                // Compared by reference, so equal objects in different places are no cycle.
+                foreach (object item in openObjects) {
+                    if (object.ReferenceEquals(item, value)) {
+                        return false;
+                    }
+                }
+
+                openObjects.Add(value);
+                return true;
+            }
+
+            public void Leave() {
+                openObjects.RemoveAt(openObjects.Count - 1);
             }
         }
 
